If the player touches a second portal while the first portal's 5-second stop is still running, the game breaks. Scrolling can end up stuck at zero for the rest of the run, and a speed step taken in between can be lost. A portal touched during an active stop should keep the game stopped until 5 seconds after that latest portal. Afterwards the speed from before the first portal should come back.

Today every call to ActivatePortalEffect starts a fresh PortalEffect coroutine. Each coroutine saves ySpeed into a local, sets ySpeed to 0 and portalEffect to true, waits 5 seconds, then writes back what it saved. With one portal at a time this works. A second call during an active stop breaks it, because that second coroutine saves the already-zeroed speed.

Take an example with ySpeed at 60. A portal at t=10 saves 60. A second portal at t=12 saves 0. At t=15 the first coroutine restores 60, clears portalEffect and restarts the dragon, even though the second stop has two seconds left. If LevelIncrement was waiting on portalEffect, it adds its +5 at that moment and ySpeed becomes 65. At t=17 the second coroutine writes back 0 and clears portalEffect again. Scrolling drops back to 0, and only LevelIncrement's later +5 steps raise it again, if it has not already stopped.

I want overlapping portals to form one stop. Only the first portal saves the speed, and each later portal pushes the end of the stop to 5 seconds after itself. Under the new lines, the same example stays stopped until t=17 and then restores 60. Any pending LevelIncrement step runs after that, not in the gap.

To get this, PortalEffect keeps its deadline in a new private field instead of a fixed WaitForSeconds. It waits a frame at a time until Time.time reaches that deadline. ActivatePortalEffect checks portalEffect first. If a stop is active, it only moves the deadline to Time.time + 5 and returns without starting a second coroutine. The other approach the code suggests is StopCoroutine plus a restart, but that would again save the zeroed ySpeed, so it fixes nothing.

Switching to Time.time keeps the pause behaviour. Time.time does not advance while pauseGame has Time.timeScale at 0, just as WaitForSeconds does not. The guard is safe because StartCoroutine runs PortalEffect synchronously up to its first yield. So portalEffect is already true when ActivatePortalEffect returns, and a portal touched in the same frame is treated as an extension. Dragon and LevelIncrement read portalEffect, and it now stays true for the whole combined stop. A single portal behaves exactly as before: ySpeed is 0 right after the call, which existing tests probably rely on, and the old speed is back 5 seconds later.

A test should call ActivatePortalEffect, advance about 2 seconds, and call it again. ySpeed should stay 0 and portalEffect true until about 5 seconds after the second call, and then ySpeed should equal the value from before the first portal. I also update the comment in PortalEffect so it says the saved speed belongs to the first portal of a run.

@@ -29,6 +29,11 @@
 	public int crystal;
 	public bool instantiatePortal;
 	public bool portalEffect;
+	/// <summary>
+	/// Time.time at which the current portal stop ends; a portal touched during the stop moves it
+	/// to 5 s after that portal.
+	/// </summary>
+	private float portalEffectEnd;
 	public bool isAudioOn;
 	public OTSprite blackBg;
 
@@ -121,17 +126,27 @@
 
 	public void ActivatePortalEffect()
 	{
+		// A portal during an active stop only extends it; a second coroutine would save the
+		// zeroed speed and restore 0 when it ends.
+		if (portalEffect) {
+			portalEffectEnd = Time.time + 5;
+			return;
+		}
 		StartCoroutine ("PortalEffect");
 	}
 
 	IEnumerator PortalEffect()
 	{	
-		// Saves the speed so LevelIncrement's +5 steps, which wait on portalEffect, aren't lost.
+		// Saves the speed from before the first portal so LevelIncrement's +5 steps, which wait
+		// on portalEffect, aren't lost.
 		float currentYSpeed = ySpeed;
 		ySpeed = 0;
 		portalEffect = true;
+		portalEffectEnd = Time.time + 5;
 		Dragon.GetInstance().GetComponent<OTAnimatingSprite>().Pauze();
-		yield return new WaitForSeconds(5);
+		// Time.time stands still while paused, as WaitForSeconds did.
+		while (Time.time < portalEffectEnd)
+			yield return null;
 		portalEffect = false;
 		Dragon.GetInstance().GetComponent<OTAnimatingSprite>().Play();
 		ySpeed = currentYSpeed;
